A skill row's selection marker goes wrong when the row changes state. Locking a selected row leaves the marker showing beside the lock button. Filling an emptied row with a learning entry leaves it with no marker, although it was selected before. Setting the selection on an empty or locked row paints a marker there.

Empty and locked rows should never show a marker, and a learning entry should show the last selection given to its row. Rows never given a selection should not gain a marker. Learned entries should behave as today.

The row has two marker objects, m_Obj_Icon for selected and m_Obj_UnIcon for not selected, and four ways of changing what it shows. Those four do not agree about the markers. SetEmpty and the MagicData overload of SetData turn both off, while SetLock and the Proto_SkillItem overload do not touch them. SetSelectBg turns exactly one on, whatever the row is showing at that moment. What the player sees therefore depends on the order of earlier calls and not on the state of the row.

The cause is that the selection lives only in the active flags of those two objects. Once SetEmpty switches both off, the information is gone, and the Proto_SkillItem overload has nothing to restore it from. In the other direction, SetLock has no notion that a marker is meaningless next to a lock button, so whatever was lit stays lit. The present comments even describe this leftover behaviour, so they have to change along with the code.

Take a row that gets SetSelectBg(true) and then SetLock(). Today m_Obj_Icon is active, m_Obj_UnIcon is inactive, and SetLock changes neither, so the lock button appears with the selected marker still on. With the new code SetLock goes through one shared state method that turns both markers off, and the row shows only its lock button.

Now take SetSelectBg(true), SetEmpty(), and then SetData with a Proto_SkillItem. Today SetEmpty turns both markers off and the fill leaves them so, which means a filled learning entry with no marker of either kind. With the new code the value true is remembered, SetEmpty hides the markers without forgetting it, and the fill turns m_Obj_Icon back on and keeps m_Obj_UnIcon off. A third order, SetEmpty() followed by SetSelectBg(false), lights m_Obj_UnIcon on an empty slot today; afterwards it lights nothing until a learning entry arrives.

The obvious small repair is to add two SetActive(false) calls to SetLock and to the Proto_SkillItem overload. That is right for the lock but wrong for the learning entry: a panel that refreshes a selected row by filling it again would lose its highlight, which works today. It would also leave SetSelectBg free to paint over an empty slot. So I want the row to remember two things, which state it is in and which selection it was last given, and to derive the markers from both.

Having a known state also lets me put the activation of m_Obj_NotEmpty, m_Obj_Empty and m_Btn_Lock in one place. The four setters each repeat those calls now, and that repetition is how two of them came to skip the markers. The comparisons give the same visibility as before: the filled part for both kinds of entry, the empty part only for an empty slot, and the button only for a lock.

The two SetData overloads must stay distinct states. The MagicData one hides both markers when it fills the row, and a later SetSelectBg call still lights one. I keep both behaviours, because a panel may well rely on them for learned skills. Only empty and locked rows swallow the display, and even they record the value. SetSelectBg called before the row has any state also acts on the objects immediately, as it does now.

The remembered selection has to distinguish "not selected" from "never told". If it started as plain false, every learning entry would light m_Obj_UnIcon even in a panel that never uses selection. A nullable bool avoids that: with no value, the Proto_SkillItem overload leaves the markers alone. One consequence is that a row which is locked first and filled later, with no selection ever given, now shows neither marker, where before it kept whatever the markers were at the start. That fits the rule that such rows gain nothing.

Both remembered values belong to the bound widgets, so OnClear resets them beside the toggle. Otherwise an instance that is cleared and bound to another object would carry an old selection into a row that never received one. For callers no signature changes. PlayerLearnSkillPanel creates its rows by instantiating the template and calls Select from each row's toggle; that method probably goes over the rows with SetSelectBg, which is exactly the case where an empty or locked row must stay unmarked, though this still has to be checked.

A test should pin the three sequences above by looking at the active flags of both markers, and then add the unchanged cases. Filling a selected learning row a second time keeps m_Obj_Icon on. A MagicData fill with useFlag 1 turns both off, and SetSelectBg(true) after it turns m_Obj_Icon on. A row with no selection keeps its markers untouched through a Proto_SkillItem fill. Finally, a row selected, locked and then filled as a learning entry should come back selected, as it does today.

@@ -26,6 +26,13 @@
 	public GameObject m_Obj_Empty;
 	public Button m_Btn_Lock;
     public CustomToggle toggle;
+
+	private enum SlotState { None, Learning, Learned, Empty, Lock }
+	// What the row shows now; None until the first SetData, SetEmpty or SetLock.
+	private SlotState m_State = SlotState.None;
+	// Last value given to SetSelectBg; null while none has been given.
+	private bool? m_Select;
+
 	/// <summary>
 	/// Runs at the end of InitGeneralObjects, after collector is assigned, so the toggle is read
 	/// from the same GameObject that holds the collector.
@@ -38,6 +45,8 @@
 	private void OnClear()
 	{
 		toggle = null;
+		m_State = SlotState.None;
+		m_Select = null;
 	}
 
 	#region 模板方法
@@ -114,11 +123,9 @@
 	/// <param name="uid">宠物或者人物uid</param>
 	public void SetData(Proto_SkillItem skillInfo, string uid)
 	{
-		// Unlike the MagicData overload, this one leaves m_Obj_Icon and m_Obj_UnIcon untouched, so
-		// their state stays whatever SetSelectBg last set.
-		m_Obj_NotEmpty.gameObject.SetActive(true);
-		m_Obj_Empty.gameObject.SetActive(false);
-		m_Btn_Lock.gameObject.SetActive(false);
+		// Unlike the MagicData overload, this one shows the selection last given to SetSelectBg,
+		// even if the row was empty or locked in between.
+		SetState(SlotState.Learning);
 		
 		m_Txt_Name.text = skillInfo.Name;
 		m_Com_Money.SetData(uid, (PROTO_CURRENCY)skillInfo.CurrencyType, skillInfo.Gold);
@@ -139,11 +146,7 @@
 		// skillInfo shows the empty state.
 		if (skillInfo != null && skillInfo.useFlag == 1)
 		{
-			m_Obj_NotEmpty.gameObject.SetActive(true);
-			m_Obj_Empty.gameObject.SetActive(false);
-			m_Obj_UnIcon.gameObject.SetActive(false);
-			m_Obj_Icon.gameObject.SetActive(false);
-			m_Btn_Lock.gameObject.SetActive(false);
+			SetState(SlotState.Learned);
 			
 			m_Txt_Name.text = skillInfo.name;
 			m_Com_Money.collector.gameObject.SetActive(false);
@@ -159,27 +162,46 @@
 
 	public void SetEmpty()
 	{
-		m_Obj_NotEmpty.gameObject.SetActive(false);
-		m_Obj_Empty.gameObject.SetActive(true);
-		m_Btn_Lock.gameObject.SetActive(false);
-		m_Obj_UnIcon.gameObject.SetActive(false);
-		m_Obj_Icon.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Unlike SetEmpty, this leaves m_Obj_Icon and m_Obj_UnIcon as they were.
+		SetState(SlotState.Empty);
+	}
+
+	/// <summary>
+	/// Like SetEmpty, this hides m_Obj_Icon and m_Obj_UnIcon but keeps the remembered selection.
 	/// </summary>
 	public void SetLock()
 	{
-		m_Obj_NotEmpty.gameObject.SetActive(false);
-		m_Obj_Empty.gameObject.SetActive(false);
-		m_Btn_Lock.gameObject.SetActive(true);
-	}
-
+		SetState(SlotState.Lock);
+	}
+
+	/// <summary>
+	/// An empty or locked row only remembers the value; the next learning entry shows it.
+	/// </summary>
 	public void SetSelectBg(bool select)
 	{
+		m_Select = select;
+		if (m_State == SlotState.Empty || m_State == SlotState.Lock)
+		{
+			return;
+		}
 		m_Obj_Icon.SetActive(select);
 		m_Obj_UnIcon.SetActive(!select);
 	}
 
+	private void SetState(SlotState state)
+	{
+		m_State = state;
+		m_Obj_NotEmpty.gameObject.SetActive(state == SlotState.Learning || state == SlotState.Learned);
+		m_Obj_Empty.gameObject.SetActive(state == SlotState.Empty);
+		m_Btn_Lock.gameObject.SetActive(state == SlotState.Lock);
+		if (state != SlotState.Learning)
+		{
+			m_Obj_UnIcon.gameObject.SetActive(false);
+			m_Obj_Icon.gameObject.SetActive(false);
+		}
+		else if (m_Select.HasValue)
+		{
+			SetSelectBg(m_Select.Value);
+		}
+	}
+
 }
